The screen tests only ever open option screens on the one underlying that has contracts, so nothing checks what a user sees for an underlying without any. Let the tests open a screen on another underlying, and pin that the option list then shows its no-data state.

The Open helper builds every screen with Under as the single constructor argument, so a test can choose the view model type but not the underlying. Its comment says it waits for rows or the no-data state, yet with SH510050 fixed the second outcome is one that no caller can ask for. If the option list stopped announcing an empty result, a user would probably face a blank grid, and a screen opened through this helper on SH510050 would not reveal it.

I give Open an optional label that defaults to Under. Since Under is a constant it is a legal default, and calls written as Open<TtypeQuotationSetViewModel>() keep compiling and keep passing the same argument. Creating the view model by hand inside the new test would also work, but it would repeat the creation and the waiting, and the two copies could drift apart. A required parameter would force every existing call to change for no gain.

With the present helper, Open<OptionListViewModel>() passes SH510050 and there is no way to pass SH999999. Afterwards the bare call still passes SH510050, while Open<OptionListViewModel>("SH999999") hands the unknown label to the same constructor. For that label the test expects IsShowNoData to be true, ItemsCount to be 0 and Items to be empty. Checking the flag together with the counts matters, because a screen that has simply not loaded yet could also have no rows.

The flag alone would prove little if it were always set, so the test also opens the list on the usual underlying and expects rows with IsShowNoData false. Both screens are closed at the end of their part. I keep this to the option list: the T-board also depends on an expiry date being chosen, and how it behaves with no expiries still has to be checked before a test fixes it.

@@ -142,6 +142,23 @@
         }
 
         [Fact]
+        public void ShellOpensTheOptionListOfAnUnknownUnderlyingInTheNoDataState()
+        {
+            // No contracts exist for this label, so the screen must say that there is no data.
+            var unknown = Open<OptionListViewModel>("SH999999");
+            Assert.True(unknown.IsShowNoData);
+            Assert.Equal(0, unknown.ItemsCount);
+            Assert.Empty(unknown.Items);
+            unknown.ViewClose(null);
+
+            // With rows to show, the same screen must not claim that there is no data.
+            var known = Open<OptionListViewModel>();
+            Assert.True(known.ItemsCount > 0);
+            Assert.False(known.IsShowNoData);
+            known.ViewClose(null);
+        }
+
+        [Fact]
         public void ShellOpensTheTBoardOnTheNearestExpiryAndChangesExpiry()
         {
             var screen = Open<TtypeQuotationSetViewModel>();
@@ -253,11 +270,11 @@
             Assert.Equal(0m, boarded.RoseRateToday);
         }
 
-        private static T Open<T>() where T : DGListSingleViewModelBase
+        private static T Open<T>(string label = Under) where T : DGListSingleViewModelBase
         {
             // The view model is created by plugin and class name with the underlying label as its
             // one argument.
-            var screen = (T)ViewModelManager.CreateViewModelInstance("Option", typeof(T).Name, "Test", new object[] { Under });
+            var screen = (T)ViewModelManager.CreateViewModelInstance("Option", typeof(T).Name, "Test", new object[] { label });
             // Moving the view to its initial status starts its first query; the helper then waits
             // up to 5 s for rows or the no-data state.
             screen.ViewStatusChanged(ViewStatusEnum.初始);
